In survival mode each opponent is drawn from the run's pool with almost no memory: only an immediate repeat is avoided. The same two fighters can alternate for many battles while others never appear, and a pool of one makes the repeat check run past the end of the list.

Everyone in the pool should be met once before anyone returns, still never twice running unless there is only one choice. A threshold opponent or a resumed opponent counts as met and belongs to the pool. A restart begins afresh, and so does a resumed run apart from its current opponent. Saved data stays as it is.

StartNextBattle picks an ordinary opponent by indexing opponentsList with a random number, and later compares the pick with Global.instance.GetP2ID(). The only thing it remembers about the run is therefore the fighter from the previous battle. In an endless mode that is a thin memory: nothing stops two characters from trading places again and again while a third waits indefinitely. The variety the player sees depends entirely on luck, and the pool may be much larger than what actually turns up.

Take a pool of four, A, B, C and D in list order, with A just beaten. Today the first draw gives each entry a quarter. If it lands on A, the reroll uses Random.Range(0, 3), which covers A, B and C only, and a second A becomes the next entry, B. So B ends up with five twelfths, C with a third and D with a quarter. The reroll never reaches the last entry, which makes the draw uneven as well as forgetful.

The same reroll has a harder failure. With a single entry, A, and A as the previous opponent, the first draw gives A, the reroll index is 0 and gives A again, and the code then reads opponentsList[1], which does not exist. Whether a profile ever has just one character unlocked is something I would still have to check, but the selection code should not depend on the answer.

The rule I want is a cycle: a second list, pendingOpponents, holds those not yet met, the draw takes from it, and it is refilled from opponentsList when it runs out. With the same four fighters, a sequence such as B, C, B, C is possible now. Under the new rule, once B and C have been met in a cycle, only A and D remain, so the next two ordinary battles are against them in some order.

I considered keeping the single draw and lengthening the memory, say by refusing the last two or three opponents. That needs a window size that suits every pool size, and with a small pool the window could exclude everybody. Sorting a shuffled copy up front would also work, but a pool that grows mid-run would then need patching into the order. Drawing at random from what is left needs neither.

The boundary between two cycles still needs care, because the fighter who closed one cycle is back in the list for the next. DrawOpponent therefore compares its pick with the previous opponent. On a match with more than one entry it moves on by a random step from 1 up to the list length minus one, wrapping round. That can never land on the same index and reaches every other one equally, so with a full list and A last, B, C and D each get a third.

When only one entry is left, the step is skipped and that entry is used even if it was the previous opponent. In the single-fighter pool this gives A against A, which is the only possible battle, and no index goes past the end. In a larger pool the case should not arise mid-cycle, because whoever was just fought has already been taken out of the pending list.

The threshold rule must keep its priority. At winCount 9 against a condition of 10, a character who is still locked is forced in, and that comparison carries over unchanged into GetThresholdOpponent, with CharacterID.Count meaning nobody is due, the same marker UnlockCharacter's field uses for no pending unlock. Asking for the threshold opponent first and drawing only otherwise also means the repeat check can no longer replace a forced opponent, which the present order allows in principle.

Resuming is where the present order is awkward. The threshold check runs before the saved state is read, so its result is thrown away while its addition to opponentsList stays. If the count reaches 9 after the increment and the saved win count then puts it back to 8, the locked character has joined the pool one battle early, and the real threshold battle adds a second copy. Doing the check only on the branch that is not resuming removes that side effect.

The opposite case matters too. If the saved battle is itself the threshold battle, the saved count is 9, and the increment probably takes it to 10, so the equality test does not match and the locked character is never put in the pool. Passing every chosen opponent through MarkOpponentMet settles both cases: it takes the fighter out of the pending list and adds it to opponentsList only if it is missing there.

The refill has to come before the opponent is known, not inside the draw. On the first battle of a resumed run the pending list is empty. If it were filled only at the next draw, the resumed opponent would be put back in and could return within the same cycle. Refilling at the top of the selection and marking at the end makes drawn, forced and resumed battles all count the same way.

A restart from the end menu pops a last entry that is still locked, so a fresh run does not meet that fighter early. The pending list has to be emptied at the same point, otherwise the new run would inherit a partly used cycle. Since MarkOpponentMet appends a missing fighter at the end, a resumed threshold opponent who beats the player is also the last entry and is popped by the existing code.

I keep the cycle in memory only. Storing it would mean a new entry in the saved profile, and the cost of not storing it is small: after a resume, fighters met earlier may come round again sooner. opponentsList keeps its type and name, and the new list uses the same array class. GameManager reads winCount and nextRoundInitHP and calls ContinueAfterUnlock; all three keep their meaning.

A test should run a pool of four through eight ordinary battles and check that each block of four holds every fighter once, with no repeat across the boundary. It should also cover a pool of one, a threshold battle that falls mid-cycle, a resume at saved counts 8 and 9 that leaves exactly one copy of the locked character in the pool once that battle is reached, and a restart after losing to that character, after which it is gone until its threshold.

@@ -23,9 +23,14 @@
     public int winCount;
     /// <summary>
     /// Holds the CharacterID values the opponent is drawn from; it grows when a locked character is
-    /// forced in as the threshold opponent.
+    /// forced in as the threshold opponent, or is met again in a resumed battle.
     /// </summary>
     protected UnityScript.Lang.Array opponentsList;
+    /// <summary>
+    /// The part of opponentsList not met yet in the current cycle. It is refilled when it runs
+    /// out, so everyone is met once before anyone returns. It is not saved with the run.
+    /// </summary>
+    protected UnityScript.Lang.Array pendingOpponents;
     public GUIStyle customStyle;
     /// <summary>
     /// HP the player starts the next battle with; it comes from the saved run on resume, or from
@@ -38,6 +43,8 @@
     {
         Profile.Instance().SetCanResume(true);
         this.opponentsList = new UnityScript.Lang.Array();
+        // Left empty here; StartNextBattle fills it once the pool is complete.
+        this.pendingOpponents = new UnityScript.Lang.Array();
         CharacterID characterId = CharacterID.No1;
         while ((int)characterId < (int)CharacterID.Count)
         {
@@ -75,26 +82,14 @@
         if (this.winCount >= SurvivalMode.maxWinCount)
             this.winCount = SurvivalMode.maxWinCount;
 
-        // Random.Range with ints excludes the upper bound, so any list entry can be chosen.
-        CharacterID opponent = (CharacterID)this.opponentsList[Random.Range(0, this.opponentsList.length)];
-        int i = 0;
-        while (i < this.unlockCondition.Length)
-        {
-            // When the battle about to start would be the threshold win, e.g. winCount 9 against
-            // unlockCondition 10, a still-locked character is forced as the opponent and added to
-            // the list so later draws can pick it.
-            if (this.winCount == this.unlockCondition[i] - 1 && Profile.Instance().IsCharacterLock(SurvivalMode.needUnlockCharacters[i]))
-            {
-                opponent = needUnlockCharacters[i];
-                this.opponentsList.Add(SurvivalMode.needUnlockCharacters[i]);
-                break;
-            }
-
-            ++i;
-        }
-
-        // On resume, the random opponent and the increment above are overwritten by the saved
-        // opponent, zombie flag, win count and HP, and the saved progress is cleared.
+        // A new cycle starts here, before the opponent is known, so that a resumed or forced
+        // opponent counts towards it as well as a drawn one.
+        if (this.pendingOpponents.length == 0)
+            this.RefillPendingOpponents();
+
+        CharacterID opponent;
+        // On resume, the opponent, zombie flag, win count and HP come from the saved run, which
+        // overwrites the increment above, and the saved progress is cleared.
         if (Profile.Instance().GetLastGameMode() == (int)GameMode.GM_Survival && Global.instance.needResume)
         {
             Debug.Log("Resume survival!");
@@ -106,16 +101,10 @@
         }
         else
         {
-            CharacterID lastOpponent = Global.instance.GetP2ID();
-            // Rerolls when the pick repeats the previous opponent; if the reroll repeats it too,
-            // the next entry in the list is taken.
-            if (lastOpponent == opponent)
-            {
-                int index = Random.Range(0, this.opponentsList.length - 1);
-                opponent = (CharacterID)this.opponentsList[index];
-                if (opponent == lastOpponent)
-                    opponent = (CharacterID)this.opponentsList[index + 1];
-            }
+            // A locked character due at this win count takes precedence over the draw.
+            opponent = this.GetThresholdOpponent();
+            if (opponent == CharacterID.Count)
+                opponent = this.DrawOpponent(Global.instance.GetP2ID());
 
             if (Profile.Instance().IsUndeadUnlocked())
                 opponentIsZombie = Random.Range(0, 2) < 1;
@@ -123,6 +112,7 @@
                 opponentIsZombie = false;
         }
 
+        this.MarkOpponentMet(opponent);
         // Cleared here so only the first battle after loading uses the saved run.
         Global.instance.needResume = false;
         Global.instance.SetP2ID(opponent, opponentIsZombie);
@@ -150,6 +140,82 @@
         this.GMNext();
     }
 
+    /// <summary>
+    /// Returns the still-locked character to force as the opponent when the battle about to start
+    /// would be its threshold win, e.g. winCount 9 against unlockCondition 10. Count means none is
+    /// due.
+    /// </summary>
+    protected CharacterID GetThresholdOpponent()
+    {
+        int i = 0;
+        while (i < this.unlockCondition.Length)
+        {
+            if (this.winCount == this.unlockCondition[i] - 1 && Profile.Instance().IsCharacterLock(SurvivalMode.needUnlockCharacters[i]))
+                return SurvivalMode.needUnlockCharacters[i];
+
+            ++i;
+        }
+
+        return CharacterID.Count;
+    }
+
+    protected void RefillPendingOpponents()
+    {
+        int i = 0;
+        while (i < this.opponentsList.length)
+        {
+            this.pendingOpponents.Add(this.opponentsList[i]);
+            ++i;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the pending opponents at random. The previous opponent is picked again only
+    /// when nobody else is pending.
+    /// </summary>
+    protected CharacterID DrawOpponent(CharacterID lastOpponent)
+    {
+        // Random.Range with ints excludes the upper bound, so any list entry can be chosen.
+        int count = this.pendingOpponents.length;
+        int index = Random.Range(0, count);
+        // A step of 1 to count - 1 with wrap-around reaches every other entry equally often and
+        // never the same one.
+        if (count > 1 && (CharacterID)this.pendingOpponents[index] == lastOpponent)
+            index = (index + Random.Range(1, count)) % count;
+
+        return (CharacterID)this.pendingOpponents[index];
+    }
+
+    /// <summary>
+    /// Takes the opponent out of the current cycle and adds it to opponentsList if it is not there
+    /// yet, so later cycles include it.
+    /// </summary>
+    protected void MarkOpponentMet(CharacterID opponent)
+    {
+        int i = 0;
+        while (i < this.pendingOpponents.length)
+        {
+            if ((CharacterID)this.pendingOpponents[i] == opponent)
+            {
+                this.pendingOpponents.RemoveAt(i);
+                break;
+            }
+
+            ++i;
+        }
+
+        i = 0;
+        while (i < this.opponentsList.length)
+        {
+            if ((CharacterID)this.opponentsList[i] == opponent)
+                return;
+
+            ++i;
+        }
+
+        this.opponentsList.Add(opponent);
+    }
+
     public override void GMNext()
     {
         GameManager.instance.StartBattle();
@@ -315,6 +381,9 @@
                 if (Profile.Instance().IsCharacterLock(lastOpponent))
                     this.opponentsList.Pop();
 
+                // The new run starts its own cycle instead of finishing that of the lost one.
+                this.pendingOpponents.Clear();
+
                 // A restart has reset winCount to -1 and clears injury, so StartNextBattle begins
                 // from zero wins.
                 Profile.Instance().PlayerInjured(0);
